The tier module can say which tier a single tile has, but not how much of the network has been raised to a tier. Anyone who wants to show "paved tiles: 240", or to base a goal or upkeep on it, has to walk the whole world array each time.

Let the module answer how many tiles have a given tier, and how many have that tier or better, cheaply enough to ask every frame. The base tier should report none, since empty tiles share it. The numbers must stay right through tier changes, removals, clearing and loading, with savegames unchanged.

The module keeps one byte per tile in `_tiers`, sized by `World.SizeIndex`, and the only questions it answers about those bytes are `GetTier` for a single tile and `GetUpgradeCost` for a path. Nothing records how many tiles share a value. To learn how far a network has been upgraded, a caller has to loop over every tile index and compare, which is a lot of work for a number that a panel may want to redraw constantly.

The simplest answer would be a method that does that loop inside the module. It needs no extra state and cannot go stale, but it only moves the cost: each question still reads the whole map, and asking about three tiers reads it three times. The tiers change rarely compared with how often a display asks, so I prefer to keep the counts current as tiers change and make the question a plain array read.

A tier is a byte, so a fixed `int` array of `byte.MaxValue + 1` entries has room for every possible value. I index it by tier and create it with the module. A dictionary would save a few hundred entries at the price of lookups for missing keys, which is not worth it. Sizing it from the tier configs would be worse, because `SetTier` accepts any byte and a tier without a config would then fall outside the array.

The risk of running counts is a write that bypasses them. In the present lines a single tile is written in three ways: `SetTier` assigns, the path loop assigns for itself, and `OnPostRemove` assigns 0. I make `SetTier` the one place that knows about the counts and let the other two go through it. It reads the previous tier, stores the new one, takes the tile out of the old count and adds it to the new one. In the path loop the tier is still stored before `base.layer.At` is asked and before `UpdateTile` runs, so a refresh finds the same tier as today.

Tier 0 needs a decision. It is the value of an untouched tile in a fresh array and also the value a removed tile goes back to, so a count of zeros would mix base-tier tiles with empty land. Reporting that sum would mislead, and separating the two would mean asking the layer about each tile, which brings the scan back. So I never count tier 0, and both questions leave it out: asking for exactly 0 gives 0, and asking for 0 or better gives the same as asking for 1 or better. A tier below 0 or above 255 gives 0 for the exact question instead of an index error.

For an example, take tiles 10, 11 and 12, where 11 has tier 1 and the others have tier 0, and a path over all three with tier 2. Under the present lines the three bytes become 2 and that is all anyone can learn without a scan. Under the new lines the bytes are the same, and the count for tier 1 drops from 1 to 0 while the count for tier 2 becomes 3, so tier 1 or better also gives 3. Removing tile 11 afterwards sets its byte to 0 as it does now, and tier 2 falls to 2.

A path that names a tile twice, say 10, 11, 10 with tier 2 on empty ground, is the case a naive "add the length of the path" would get wrong. Here the second visit to tile 10 finds tier 2 already there, takes one away and adds one back, so the count ends at 2. Setting a tile to the tier it already has is harmless for the same reason.

Three places replace or wipe the tiers as a whole instead of tile by tile. `Initialize` makes a new zeroed array, so the counts are zeroed with it, and `Clear` does the same for the existing one. `Deserialize` swaps in a loaded array, so there the counts are rebuilt with one pass over it. For loaded bytes 0, 1, 2, 2, 0 that gives 1 for tier 1 and 2 for tier 2. Since the counts follow entirely from the tiers, I store nothing more, and existing savegames load as they do today.

The counts describe tiers that were set, not tiles that were checked to be placed. The path loop itself allows for tiles that the layer does not have yet, because it asks `base.layer.At` before refreshing. If a caller gave a tier to a tile and then never placed anything there, that tile would be counted until it is reset. I say so in the comment on the count rather than hide it.

World import also sets tiers through `SetTier`. If that ever ran on several threads at once, separate byte writes would be safe where the shared counters are not. It probably runs on one thread, but this still has to be checked. Existing callers otherwise keep the same signature and the same stored bytes.

Tests should pin down the mixed path above, the repeated tile, a removal, a drop from tier 2 to tier 1, and a clear that brings every count to 0. A save and load should give equal counts before and after. One more should compare the running counts with a full scan after a random series of changes, since that would catch any future write that goes past `SetTier`.

@@ -9,6 +9,11 @@
 	public class TierModule : ConnectivityNetworkLayerModule
 	{
 		private byte[] _tiers;
+
+		/// <summary>
+		/// How many tiles have each tier, indexed by tier. Tier 0 is never counted, because empty tiles have it as well.
+		/// </summary>
+		private readonly int[] _tileCounts = new int[byte.MaxValue + 1];
 
 		private List<ConnectivityNetworkTierConfig> _tierConfigs;
 
@@ -40,6 +45,7 @@
 		public override void Initialize(bool isLoadedFromSavegame)
 		{
 			this._tiers = new byte[World.SizeIndex];
+			System.Array.Clear(this._tileCounts, 0, this._tileCounts.Length);
 		}
 
 		public byte GetTier(int tile)
@@ -47,9 +53,44 @@
 			return this._tiers[tile];
 		}
 
+		/// <summary>
+		/// The number of tiles that were given exactly the tier, whether or not the layer has placed them yet.
+		/// 0 for tier 0, which empty tiles have as well.
+		/// </summary>
+		public int GetTileCount(int tier)
+		{
+			return tier > 0 && tier < this._tileCounts.Length ? this._tileCounts[tier] : 0;
+		}
+
+		/// <summary>
+		/// The number of tiles that were given the tier or a higher one. Tiles of tier 0 are left out
+		/// here too, so 0 gives the same as 1.
+		/// </summary>
+		public int GetTileCountFrom(int lowestTier)
+		{
+			int count = 0;
+			for (int tier = System.Math.Max(1, lowestTier); tier < this._tileCounts.Length; tier++)
+			{
+				count += this._tileCounts[tier];
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the tile the tier and keeps the tile counts right. Every change of a single tile goes through here.
+		/// </summary>
 		public void SetTier(int tile, byte tier)
 		{
+			byte previousTier = this._tiers[tile];
 			this._tiers[tile] = tier;
+			if (previousTier > 0)
+			{
+				this._tileCounts[previousTier]--;
+			}
+			if (tier > 0)
+			{
+				this._tileCounts[tier]++;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +100,7 @@
 		{
 			foreach (int tile in path)
 			{
-				this._tiers[tile] = tier;
+				this.SetTier(tile, tier);
 				if (base.layer.At(tile, true))
 				{
 					base.layer.UpdateTile(tile, false);
@@ -87,7 +128,7 @@
 
 		public override void OnPostRemove(int tile, byte prevConnectivity)
 		{
-			this._tiers[tile] = 0;
+			this.SetTier(tile, 0);
 		}
 
 		public override void Serialize(BinaryWriter writer)
@@ -98,11 +139,28 @@
 		public override void Deserialize(BinaryReader reader)
 		{
 			this._tiers = (byte[])Serializer.Deserialize(reader);
+			this.RecountTiles();
+		}
+
+		/// <summary>
+		/// Counts the tiles of each tier anew, for when the tiers were replaced as a whole.
+		/// </summary>
+		private void RecountTiles()
+		{
+			System.Array.Clear(this._tileCounts, 0, this._tileCounts.Length);
+			foreach (byte tier in this._tiers)
+			{
+				if (tier > 0)
+				{
+					this._tileCounts[tier]++;
+				}
+			}
 		}
 
 		public override void Clear()
 		{
 			System.Array.Clear(this._tiers, 0, this._tiers.Length);
+			System.Array.Clear(this._tileCounts, 0, this._tileCounts.Length);
 		}
 	}
 }
